The opportunity finder window's geometry code repeats itself. On load, the stored location and size are applied in three near-identical branches. On close, three branches each write all four window settings. The title-bar maximise lock and the 937x631 size cap are written out twice. Any change to what is saved or restored, or to the cap, has to be repeated in several places that can quietly drift apart. Collapse this into single statements of each rule. Saved settings, restore order, off-screen reset and the size cap must behave exactly as they do today.

OnLoad starts with three branches keyed on the stored Maximised and Minimised flags. Every branch assigns Location from OppurtunityFinderWinLocation and Size from OppurtunityFinderWinSize. Only the first two also set WindowState, and they set it before the geometry. The branches differ only in that one WindowState line, yet each repeats the two geometry lines. That is why the code is longer than its behaviour.

OnFormClosed mirrors this. A Maximized window stores RestoreBounds.Location and RestoreBounds.Size, with Maximised true and Minimised false. A Normal window stores the live Location and Size, with both flags false. Anything else stores RestoreBounds, with Maximised false and Minimised true. FormWindowState has only Normal, Minimized and Maximized, so that last branch is exactly the Minimized case. Three things are really being decided: whether to read live bounds or RestoreBounds, and the two flags. Each flag is simply a comparison of WindowState against one value.

I reduce OnLoad to an if/else-if that sets only WindowState, followed by one pair of Location and Size assignments. The order stays the same as today. WindowState is assigned first, when either flag calls for it, and Location and Size follow. I am not swapping the order, because setting bounds before the state change could alter what the form remembers as its restore bounds. Keeping the order means the refactor cannot touch that. The maximised check still comes first, so the comment saying it wins when both flags are true stays accurate.

The method reads Properties.Settings.Default many times, and I take a local named settings. Default is one shared instance, and Reset acts on that same object. So reading OppurtunityFinderWinLocation through the local after the Reset call still returns the value Reset restored. I leave the off-screen loop's structure alone. It only resets when the last screen has been tried without a match, so an empty screen array resets nothing. A rewrite into a plain "found" flag would silently change that case. The loop gains the shorter settings reference and nothing else. Its comment about only the location being reapplied after Reset stays true, because the single Size assignment above it still runs first.

In OnFormClosed I compute one boolean, normal, from WindowState == FormWindowState.Normal. Location and size are each chosen with a conditional between the live value and RestoreBounds. The two flags are assigned directly from comparisons with Maximized and Minimized. The write order stays location, size, Maximised, Minimised, then Save. I considered building a single Rectangle from either source. It would need a new drawing type that the file does not use yet, and it adds nothing over two conditionals.

The third duplication is MaximizeBox = false plus MaximumSize = 937x631. It appears in OnLoad, under a comment about the cap, and again in InitializeComponent. I cannot drop either copy. Nothing in the class calls InitializeComponent, so the OnLoad copy is probably what takes effect at run time. The designer method probably still matters to whoever opens the form in a designer. I move the two statements into one small private method that both places call. The cap comment moves onto that method, so there is one place to change the limit. Both callers keep the statements in the same order relative to their neighbours: after ClientSize and before Name in InitializeComponent, and before the control is added in OnLoad.

Here are two examples. First, the stored values are Maximised true, Minimised true, location 100,80, size 900,465. Today the first branch runs: WindowState becomes Maximized, then Location is 100,80 and Size is 900,465. Under the new lines the if matches first, the else-if is skipped, WindowState becomes Maximized, and the same location and size follow. Second, the form closes while minimised with RestoreBounds at 40,40 and 900,465. Today the final else stores 40,40 and 900,465, with Maximised false and Minimised true. Under the new lines normal is false, so both conditionals pick RestoreBounds, and the comparisons yield false and true.

Nothing outside the class should notice. The class name stays, as do its overrides, the setting names and what is written to them. The app's window-bounds table keys a default of 900,465 on the FrmOppurtunityFinder name, and that name does not change. Escape handling, the title text and the docked finder control are untouched.

A test for this should pin down the round trip. Close the form in each of the three window states, then check the four stored values: live bounds only for Normal, RestoreBounds otherwise, and exactly one flag set, or none for Normal. Loading with both flags true should give Maximized. Loading with an off-screen location should trigger Reset and apply the default location while keeping the stored size. MaximumSize should read 937x631 and MaximizeBox false after load.

The remaining risk is the type name used for the local. Properties.Settings is the class behind the Default property already used throughout the file, so it should resolve in this namespace. That still has to be confirmed by a build.

@@ -49,39 +49,33 @@
         {
 			base.OnLoad(e);
 
+		Properties.Settings settings = Properties.Settings.Default;
+
 		// Maximised is checked first, so it wins if both stored flags are true.
-		if (Properties.Settings.Default.OppurtunityFinderMaximised)
+		if (settings.OppurtunityFinderMaximised)
 		{
 			WindowState = FormWindowState.Maximized;
-			Location = Properties.Settings.Default.OppurtunityFinderWinLocation;
-			Size = Properties.Settings.Default.OppurtunityFinderWinSize;
 		}
-		else if (Properties.Settings.Default.OppurtunityFinderMinimised)
+		else if (settings.OppurtunityFinderMinimised)
 		{
 			WindowState = FormWindowState.Minimized;
-			Location = Properties.Settings.Default.OppurtunityFinderWinLocation;
-			Size = Properties.Settings.Default.OppurtunityFinderWinSize;
 		}
-		else
-		{
-			Location = Properties.Settings.Default.OppurtunityFinderWinLocation;
-			Size = Properties.Settings.Default.OppurtunityFinderWinSize;
-
-		}
+		Location = settings.OppurtunityFinderWinLocation;
+		Size = settings.OppurtunityFinderWinSize;
 
 		// If the location is off every screen, Reset returns every setting to its default, but
 		// only the location is reapplied. The size set above stays on the form.
 		Screen[] screens = Screen.AllScreens;
 			for (int index = 0; index < screens.Length; index++)
 			{
-				if (screens[index].Bounds.Contains(Properties.Settings.Default.OppurtunityFinderWinLocation))
+				if (screens[index].Bounds.Contains(settings.OppurtunityFinderWinLocation))
 				{
 					break;
 				}
 				else if (index == (screens.Length - 1))
 				{
-					Properties.Settings.Default.Reset();
-					Location = Properties.Settings.Default.OppurtunityFinderWinLocation;
+					settings.Reset();
+					Location = settings.OppurtunityFinderWinLocation;
 					break;
 				}
 			}
@@ -92,9 +86,7 @@
 			OppurtunityFinder opp = new OppurtunityFinder(true);
 			opp.ToolBarVisible = false;
             opp.Dock = DockStyle.Fill;
-			MaximizeBox = false;
-// Caps the form at 937x631, the limit on how large it can be made.
-this.MaximumSize = new System.Drawing.Size(937, 631);
+			ApplySizeLimits();
             this.Controls.Add(opp);
 
         }
@@ -107,28 +99,25 @@
         {
 			base.OnFormClosed(e);
 
-		if (WindowState == FormWindowState.Maximized)
-		{
-            Properties.Settings.Default.OppurtunityFinderWinLocation = RestoreBounds.Location;
-			Properties.Settings.Default.OppurtunityFinderWinSize = RestoreBounds.Size;
-			Properties.Settings.Default.OppurtunityFinderMaximised = true;
-			Properties.Settings.Default.OppurtunityFinderMinimised = false;
-		}
-		else if (WindowState == FormWindowState.Normal)
-		{
-            Properties.Settings.Default.OppurtunityFinderWinLocation = Location;
-			Properties.Settings.Default.OppurtunityFinderWinSize = Size;
-			Properties.Settings.Default.OppurtunityFinderMaximised = false;
-			Properties.Settings.Default.OppurtunityFinderMinimised = false;
-		}
-		else
-		{
-            Properties.Settings.Default.OppurtunityFinderWinLocation = RestoreBounds.Location;
-			Properties.Settings.Default.OppurtunityFinderWinSize = RestoreBounds.Size;
-			Properties.Settings.Default.OppurtunityFinderMaximised = false;
-			Properties.Settings.Default.OppurtunityFinderMinimised = true;
-		}
-            Properties.Settings.Default.Save();
+		Properties.Settings settings = Properties.Settings.Default;
+
+		// Only a normal window reports its live bounds; otherwise RestoreBounds holds them.
+		bool normal = WindowState == FormWindowState.Normal;
+		settings.OppurtunityFinderWinLocation = normal ? Location : RestoreBounds.Location;
+		settings.OppurtunityFinderWinSize = normal ? Size : RestoreBounds.Size;
+		settings.OppurtunityFinderMaximised = WindowState == FormWindowState.Maximized;
+		settings.OppurtunityFinderMinimised = WindowState == FormWindowState.Minimized;
+            settings.Save();
+        }
+
+        /// <summary>
+        /// Removes the title bar maximise button and caps the form at 937x631, the limit on how
+        /// large it can be made.
+        /// </summary>
+        private void ApplySizeLimits()
+        {
+            MaximizeBox = false;
+            this.MaximumSize = new System.Drawing.Size(937, 631);
         }
 
         private void InitializeComponent()
@@ -138,8 +127,7 @@
             // FrmOppurtunityFinder
             // 
             this.ClientSize = new System.Drawing.Size(284, 0);
-			MaximizeBox = false;
-this.MaximumSize = new System.Drawing.Size(937, 631);
+            ApplySizeLimits();
             this.Name = "FrmOppurtunityFinder";
             this.ResumeLayout(false);
 
